Once a row is built, it only ever pushes its fields into its RollDefinition. Nothing pulls them back. If the same entity is changed elsewhere, the row keeps showing stale label, description, group, counter label and restore values. The only fix today is to build a new row, which drops whatever still refers to the old one. A row should be able to re-read its entity in place without writing anything to the database.

Right now the constructor is the only point where values flow from the entity into the observable fields. It sets `_initializing`, assigns `Label`, `Description`, `Group`, `CounterLabel` and `Restores` from the definition, and clears the flag in a finally block. Every later change hook goes the other way: it applies the new value to `Definition` and calls `_db.SaveChanges()`. The designer works directly on `row.Definition` in several places, and it probably keeps a selected row instance around. If anything updates a field on that entity without going through the row's setters, the bound values drift from what is stored. Replacing the row to resync would swap out the instance the selection points to.

The constructor already has the right logic, so I want to expose it as a public `Reload()` and have the constructor call it. There are two other ways to do it, and both are worse. Raising PropertyChanged for every field without assigning the backing fields would leave the properties returning stale values. Assigning the properties with `_initializing` off would fire `Save` and `SaveChanges` for values that already match the entity. Going through `Reload()` keeps exactly one copy routine, and it makes the guarantee explicit: reloading never writes. The constructor body becomes `_db`, `Definition` and a call to `Reload()`. The method reads from `Definition` instead of the constructor parameter, which is the same object.

Here is an example. The entity's `Label` is changed to "Volley" while the row still shows "Shot" with group "MainWeapon". Today the row stays at "Shot" and `Display` reads "Shot  ·  MainWeapon" until the row is rebuilt. With `Reload()`, `Label` becomes "Volley" and `OnLabelChanged` runs. `Save` returns early because the flag is set. The hook then raises the notification for `Display`, which now reads "Volley  ·  MainWeapon". Fields that already match do not fire their hooks at all, because the generated setters skip equal values. A reload with no outside changes is therefore silent, except for a `CounterLabel` that was trimmed or turned to null when it was saved, because the row still shows the untrimmed text.

There are some edge cases. A null `CounterLabel` on the entity becomes an empty string in the row, as it does during construction, and the suppressed hook does not write null back. If the stored `Group` is blank, `OnGroupChanged` assigns `Definition.Group` back to `Group`. That is the same value, so the generated setter stops there and there is no loop, which matches constructor behaviour today. The finally block clears `_initializing` even if a setter throws, so edits after a failed reload still save. `Reload()` is not meant to be called from inside a change hook, and nothing in this class does that.

Callers keep constructing rows with `(GameDb, RollDefinition)` and get the same initial state, so nothing they rely on changes. Tests should pin down three things. `Reload()` after an outside change to the entity updates every field and raises `Display` when `Label` or `Group` differ. It never triggers `SaveChanges`. A normal edit made after a reload still reaches the entity and the database.

@@ -25,20 +25,7 @@
     {
         _db = db;
         Definition = definition;
-        _initializing = true;
-        try
-        {
-            Label = definition.Label;
-            Description = definition.Description;
-            Group = definition.Group;
-            CounterLabel = definition.CounterLabel ?? string.Empty;
-            Restores = definition.Restores;
-        }
-        finally
-        {
-            // Clearing the flag in finally means later edits still save even if a setter throws.
-            _initializing = false;
-        }
+        Reload();
     }
 
     public RollDefinition Definition { get; }
@@ -52,6 +39,29 @@
     [ObservableProperty] private bool _restores;
 
     public string Display => Label + "  ·  " + Group;
+
+    /// <summary>
+    /// Copies the current values of <see cref="Definition"/> back into the editable fields without
+    /// writing anything to the database. Use it after the entity has been changed outside this row,
+    /// so the bound fields match what is stored without replacing the row.
+    /// </summary>
+    public void Reload()
+    {
+        _initializing = true;
+        try
+        {
+            Label = Definition.Label;
+            Description = Definition.Description;
+            Group = Definition.Group;
+            CounterLabel = Definition.CounterLabel ?? string.Empty;
+            Restores = Definition.Restores;
+        }
+        finally
+        {
+            // Clearing the flag in finally means later edits still save even if a setter throws.
+            _initializing = false;
+        }
+    }
 
     private void Save(Action<RollDefinition> apply)
     {
